CustomValueEditor has no record of whether it is editing a number or a string. It works that out each time from whether the text box is enabled, and that state also depends on the dialog around it. A dialog opened for a string therefore rejects UsePasswordChar with InvalidOperationException while the dialog itself is disabled.

The kind of value should be settled at construction and stated plainly in the code, so that enabling or disabling controls never changes it. UsePasswordChar should then work on a string dialog even while it is disabled. Everything else callers see should stay as it is.

The dialog has two modes, one for an Int32 and one for a String, and nothing in the class says so directly. The constructor tests the type of data, then fills, shows and enables one of the two editors. After that the type is forgotten. UsePasswordChar and OnOkButtonClick recover it by asking m_stringEditor.Enabled, so a property meant for the user interface doubles as the mode flag.

That is awkward to read, because a condition on Enabled looks like a question about input being allowed, when it really asks what was passed to the constructor. The summary on InitializeComponent has to warn that OnOkButtonClick relies on the enabled state to tell the modes apart. A dependency that needs a warning in another method's comment is better turned into a field with a name.

It is also slightly wrong. In Windows Forms the Enabled getter does not simply return the last value assigned to the control. It returns false when any parent is disabled. So m_stringEditor.Enabled answers for the text box and for every container above it, including the form. The mode should depend on the constructor argument alone.

Take a dialog built with string.Empty. The constructor enables the text box, so setting UsePasswordChar to true passes the check, turns on the system password character and sets MaxLength to 20. If a caller first sets Enabled to false on the dialog, the same assignment finds m_stringEditor.Enabled false and throws InvalidOperationException, although the dialog still edits a string. With a recorded kind, both sequences reach the assignment and give MaxLength 20.

For a dialog built with the integer 100, the text box is not the editor that gets enabled, so UsePasswordChar throws InvalidOperationException on both get and set. Under the new check the kind is Integer, which is not Text, and the same exception comes out. The disabled string dialog is the one case where a caller sees a difference, and there a misplaced exception goes away.

I record the choice in a small private enum, ValueKind, with Integer and Text, held in m_valueKind. A bool such as "is string" would work, but it leaves the reader to infer what false means, and the integer mode deserves a name as much as the string one. Keeping the original data object and testing its type again would also work, but it would hold on to a value only to ask about its type.

Another route is to keep a reference to the active editor and compare it with m_stringEditor, or to read ActiveControl. ActiveControl is clearly unsuitable, since it moves whenever the user tabs to a button. A stored reference would be stable, but comparing controls is still an indirect way of asking whether the value is text or a number.

The initial value of the field matters for a derived class that goes through a constructor which picks no editor. Today the text box is then not enabled, so OK takes the else branch and UsePasswordChar refuses. Starting m_valueKind at Integer gives the same answers. A third "none" member would force a decision about what OK should do there, and that is a separate question. The public constructor still assigns Integer explicitly, so its two branches read alike.

Once the mode is explicit, the constructor's two branches differ only in the kind and the control. The four steps of setting Text, Visible, Enabled and ActiveControl are identical, so I move them into ActivateEditor, in the same order. Its parameter is XTE.TextEdit, because ComboBoxEdit derives from TextEdit in that library and the one signature serves both fields. The helper does not touch the kind, which keeps the decision in the constructor next to the type test. The final else branch there stays as it stands.

In UsePasswordChar I put the mode check first and let the normal path follow without an else. The setter still writes UseSystemPasswordChar and then reads it back to choose between 20 and 0 for MaxLength, so turning the character off clears the cap as before. In OnOkButtonClick only the condition changes: string mode still copies the typed text into m_result and sets DialogResult.OK. The integer rules given in the header comment, a lower bound of 1 or 0 and an upper bound of MaxValue, are unaffected.

Two comments would become false and need new wording: the header, which says the OK handler checks which editor is enabled, and the summary on InitializeComponent, which says the same from the other side. As for callers, I know of several that construct the dialog with string.Empty, set UsePasswordChar to true straight away and read Result afterwards. Another sets AllowZeroValue to false and probably passes a number. None of them needs to change, since the constructors and public properties keep their signatures.

A test should pin the mode to the constructor argument. It would build a string dialog, disable it, set UsePasswordChar to true and expect the getter to return true, then set it to false and expect false. A dialog built with 100 should throw InvalidOperationException from both accessors, enabled or not. For the OK path, a string dialog holding "0" should yield the string "0" as Result, which shows that the number rules are not applied to text. The last check probably has to click the OK button on a shown form, so it may be simpler to do by hand.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that edits a single integer or string value. The constructor shows and enables the
- * combo box for an Int32 or the text box for a String; the OK handler then checks which editor is
- * enabled to decide how to build Result. Integer input is parsed with the current culture and must
+ * combo box for an Int32 or the text box for a String and records which it was; the OK handler
+ * builds Result from that record. Integer input is parsed with the current culture and must
  * lie between 1 (or 0 when AllowZeroValue is set) and MaxValue. Otherwise a MessageException is
  * thrown and DialogResult is not set. SetEditorItems, SetEditorMask, SetCurrentItem and
  * UsePasswordChar shape the editors before the dialog is shown.
@@ -20,6 +20,17 @@
 
   public class CustomValueEditor : SizeableDialog
   {
+    /// <summary>
+    /// The kind of value that the dialog edits; it is chosen by the constructor and does not depend
+    /// on the state of the controls.
+    /// </summary>
+    private enum ValueKind
+    {
+      Integer,
+      Text
+    }
+
+    private ValueKind m_valueKind = ValueKind.Integer;
     private XTE.SimpleButton m_cancelButton;
     private XTE.SimpleButton m_okButton;
     private XTE.LabelControl m_captionLabel;
@@ -52,17 +63,13 @@
       m_captionLabel.Text = paramCaption;
       if (data is Int32)
       {
-        m_intEditor.Text = data.ToString();
-        m_intEditor.Visible = true;
-        m_intEditor.Enabled = true;
-        this.ActiveControl = m_intEditor;
+        m_valueKind = ValueKind.Integer;
+        this.ActivateEditor(m_intEditor, data.ToString());
       }
       else if (data is String)
       {
-        m_stringEditor.Text = data.ToString();
-        m_stringEditor.Visible = true;
-        m_stringEditor.Enabled = true;
-        this.ActiveControl = m_stringEditor;
+        m_valueKind = ValueKind.Text;
+        this.ActivateEditor(m_stringEditor, data.ToString());
       }
       else
       {
@@ -130,28 +137,24 @@
     {
       get
       {
-        if (m_stringEditor.Enabled)
-        {
-          return m_stringEditor.Properties.UseSystemPasswordChar;
-        }
-        else
+        if (m_valueKind != ValueKind.Text)
         {
           throw new InvalidOperationException();
         }
+
+        return m_stringEditor.Properties.UseSystemPasswordChar;
       }
 
       set
       {
-        if (m_stringEditor.Enabled)
-        {
-          m_stringEditor.Properties.UseSystemPasswordChar = value;
-          m_stringEditor.Properties.MaxLength =
-            (m_stringEditor.Properties.UseSystemPasswordChar) ? 20 : 0;
-        }
-        else
+        if (m_valueKind != ValueKind.Text)
         {
           throw new InvalidOperationException();
         }
+
+        m_stringEditor.Properties.UseSystemPasswordChar = value;
+        m_stringEditor.Properties.MaxLength =
+          (m_stringEditor.Properties.UseSystemPasswordChar) ? 20 : 0;
       }
     }
 
@@ -202,8 +205,19 @@
     }
 
     /// <summary>
-    /// Both editors start disabled and hidden; a public constructor enables one of them, and
-    /// OnOkButtonClick relies on that to tell the modes apart.
+    /// Fills, shows and enables the given editor and makes it the active control.
+    /// </summary>
+    private void ActivateEditor(XTE.TextEdit editor, string text)
+    {
+      editor.Text = text;
+      editor.Visible = true;
+      editor.Enabled = true;
+      this.ActiveControl = editor;
+    }
+
+    /// <summary>
+    /// Both editors start disabled and hidden; a public constructor activates one of them and
+    /// records the kind of value in m_valueKind.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1502",
       Justification = "Code is clear and simple.")]
@@ -348,7 +362,7 @@
     /// </summary>
     private void OnOkButtonClick(object sender, EventArgs e)
     {
-      if (m_stringEditor.Enabled)
+      if (m_valueKind == ValueKind.Text)
       {
         m_result = m_stringEditor.Text;
         this.DialogResult = DialogResult.OK;
